The encryption helper only accepts and returns strings. Binary content, such as an image or an archive, cannot go through it unless the caller converts it to Base64 first, and the result is then Base64-encoded a second time. We want to encrypt and decrypt raw bytes and whole files with the same key text and the same protection. Encrypting or decrypting a file onto itself must work, and a wrong key or a failed write must leave the existing target file as it was. The existing text calls and everything already saved with them must keep working unchanged.

The class has one way in and one way out, and both are strings. Encrypt turns its text argument into UTF-8 bytes just before TransformFinalBlock and finishes by wrapping the MemoryStream content in Base64. Decrypt does the reverse: it trims the text, decodes the Base64, and ends with Encoding.UTF8.GetString on the decrypted bytes. Everything between those outer conversions already works on byte arrays, so the restriction to text comes only from the first and last step of each method.

That restriction matters as soon as the content is not text. Take the three bytes FF D8 00. A caller who wants to use Encrypt has to make a string of them, and the obvious UTF8.GetString gives two replacement characters and a NUL. After a round trip, converting back yields the seven bytes EF BF BD EF BF BD 00, and nothing has thrown. The data is lost before the encryption even starts, so no care inside Encrypt could save it.

The safe detour is to Base64 the content first, and its cost is easy to work out. A file of 3,000,000 bytes becomes 4,000,000 characters. AES-CBC adds a full padding block of 16 bytes, and the salt, IV and HMAC add 64 more, which makes 4,000,080 bytes. The final Base64 step turns that into 5,333,440 characters. With direct byte input the same file needs 3,000,016 bytes of cipher text plus the same 64, so 3,000,080 bytes in total.

So I move the byte work into EncryptBytes and DecryptBytes and keep Encrypt and Decrypt as thin wrappers that only do the UTF-8 and Base64 conversions. The existing method bodies stay where they are and get a new signature, which keeps the cryptographic steps in one place. The alternative would be a second pair of methods for binary data next to the text pair, but then two copies of the same layout would have to agree forever, and I see no benefit in that.

The text format must not move, because the program stores its settings through it: the main form writes the result of Encrypt and passes the whole content of a settings file to Decrypt. With the wrappers, the text "abc" is still 3 bytes of plain data, one 16-byte cipher block and 80 bytes in total, which Base64 turns into 108 characters, just as today. The salt is random, so two results never match character for character, but the structure is the same and old text decrypts through the same steps. The Trim call also stays, so surrounding whitespace in a saved file is still accepted.

On top of the byte methods I add EncryptFile and DecryptFile. They take a source path, a target path and the key, and they store the bytes directly, without Base64. One consequence deserves a comment in the code: a file holding the text from Encrypt is not something DecryptFile can open, because its Base64 characters would be taken as salt, IV and cipher text. Guessing the format from the content would be possible, but it would make a damaged file harder to explain, so each pair of methods reads only what its own counterpart writes.

Writing the target needs more thought than a single File.WriteAllBytes. If source and target are the same path, that call empties the only copy of the content before it writes the new one, and a full disk at that moment would destroy it. I therefore write to a temporary file next to the target and exchange the two only when all the bytes are there. File.Replace needs an existing destination, so a new target is handled by File.Move instead.

The temporary name is the target path followed by a dot and Path.GetRandomFileName, not a fixed suffix, so it will not overwrite a file that somebody happens to keep beside the target. Staying in the same folder also keeps both files on one volume, which File.Replace requires. A finally block deletes the temporary file if it still exists, and that is only the case when something failed. The original exception still reaches the caller, because I do not catch it.

The order inside DecryptFile gives the other guarantee. The argument DecryptBytes(File.ReadAllBytes(sourcePath), key) is evaluated completely before WriteWhole starts. If the key is wrong and DecryptBytes throws, no temporary file has been created and the target has not been touched. The class comment already promises that Decrypt throws in this case, and I widen its wording so that it covers bytes and files too.

I considered processing files as streams, so that large ones do not have to fit in memory. Decryption would then need two passes over the source, one for the HMAC and one for the cipher text, or it would hand out plain data before the check is done. That is a much bigger rewrite of code that works, and the byte array approach follows what the class does already. The price is that a file has to fit in memory together with its encrypted form, which should be acceptable for the sizes this program probably handles.

Very short input keeps its present behaviour. When fewer bytes arrive than the salt needs, Buffer.BlockCopy throws an ArgumentException today, and the same happens in DecryptBytes and therefore in DecryptFile for an empty file. Giving this case a different exception would also change what Decrypt throws, and that is not part of this work. The target is safe here as well, since the failure comes before any write.

Tests should pin down the compatibility first: a string saved by the present Encrypt has to decrypt to the same text, including non-ASCII characters and with a trailing newline after the Base64. For the byte methods, FF D8 00 and an empty array must come back exactly. For the files, I want a round trip to a new target, one onto an existing target and one with identical paths. A wrong key with an existing target must throw, leave that target byte for byte as it was, and leave no extra file in the folder.

@@ -6,9 +6,10 @@
 namespace BrareNor.Util
 {
     /// <summary>
-    /// Text encryption with a key text: AES-256-CBC, then HMAC-SHA256 over salt, IV and cipher text.
-    /// Both keys come from the key text through PBKDF2 with a random salt, so Decrypt throws on a
-    /// wrong key or damaged text instead of returning garbage.
+    /// Encryption of text, bytes and files with a key text: AES-256-CBC, then HMAC-SHA256 over salt,
+    /// IV and cipher text. Both keys come from the key text through PBKDF2 with a random salt, so
+    /// Decrypt, DecryptBytes and DecryptFile throw on a wrong key or damaged input instead of
+    /// returning garbage.
     /// </summary>
     public static class Encryption
     {
@@ -17,7 +18,19 @@
         private const int MacSize = 32;
         private const int Iterations = 10000;
 
+        /// <summary>
+        /// Encrypts a text; the result is the Base64 form of what EncryptBytes returns.
+        /// </summary>
         public static string Encrypt(string text, string key)
+        {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), key));
+        }
+
+        /// <summary>
+        /// Encrypts any bytes. The result is salt (16 bytes), IV (16 bytes), cipher text and
+        /// HMAC (32 bytes), in this order.
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plain, string key)
         {
             byte[] salt = new byte[SaltSize];
             using (RandomNumberGenerator rng = RandomNumberGenerator.Create())
@@ -36,7 +49,6 @@
                 ms.Write(aes.IV, 0, IvSize);
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
-                    byte[] plain = Encoding.UTF8.GetBytes(text);
                     byte[] cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                     ms.Write(cipher, 0, cipher.Length);
                 }
@@ -45,13 +57,21 @@
                     byte[] mac = hmac.ComputeHash(ms.ToArray());
                     ms.Write(mac, 0, MacSize);
                 }
-                return Convert.ToBase64String(ms.ToArray());
+                return ms.ToArray();
             }
         }
 
         public static string Decrypt(string text, string key)
         {
             byte[] data = Convert.FromBase64String(text.Trim());
+            return Encoding.UTF8.GetString(DecryptBytes(data, key));
+        }
+
+        /// <summary>
+        /// Gives back the bytes that were passed to EncryptBytes with the same key.
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] data, string key)
+        {
             byte[] salt = new byte[SaltSize];
             Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
             byte[] aesKey, macKey;
@@ -80,10 +100,27 @@
                 aes.IV = iv;
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    byte[] plain = decryptor.TransformFinalBlock(data, SaltSize + IvSize, signedLength - SaltSize - IvSize);
-                    return Encoding.UTF8.GetString(plain);
+                    return decryptor.TransformFinalBlock(data, SaltSize + IvSize, signedLength - SaltSize - IvSize);
                 }
             }
+        }
+
+        /// <summary>
+        /// Encrypts a file of any content. The target holds the bytes of EncryptBytes, not Base64
+        /// text, so only DecryptFile reads it. Source and target may be the same file.
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string targetPath, string key)
+        {
+            WriteWhole(targetPath, EncryptBytes(File.ReadAllBytes(sourcePath), key));
+        }
+
+        /// <summary>
+        /// Decrypts a file written by EncryptFile. Source and target may be the same file; on a
+        /// wrong key or a damaged source the target is not touched.
+        /// </summary>
+        public static void DecryptFile(string sourcePath, string targetPath, string key)
+        {
+            WriteWhole(targetPath, DecryptBytes(File.ReadAllBytes(sourcePath), key));
         }
 
         /// <summary>
@@ -104,6 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in when it is complete, so a
+        /// failed write leaves an existing target as it was.
+        /// </summary>
+        private static void WriteWhole(string path, byte[] data)
+        {
+            string tempPath = path + "." + Path.GetRandomFileName();
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+        }
+
         private static void DeriveKeys(string key, byte[] salt, out byte[] aesKey, out byte[] macKey)
         {
             using (Rfc2898DeriveBytes kdf = new Rfc2898DeriveBytes(key, salt, Iterations))
